The FreeClosedDialogs switch on the dispatcher does nothing. It can be set and read, but the dispatcher never looks at it. Every dialog ever opened stays in the Dialogs list, ended or aborted, until Close clears everything. A server that runs for a long time and serves many connections therefore keeps a growing pile of finished dialogs.

When the option is on, finished dialogs should leave the list once the dispatcher is done with them. Begun dialogs must always stay. Behaviour with the option off, which is the default, must not change.

The dispatcher keeps every dialog it opens in a private list, and the comment on that list says entries leave only when Close clears it. Beside it sits a boolean, freeClosedDialogs, exposed through the FreeClosedDialogs property. The property is a plain getter and setter, and no other member of the class reads the field. The setting is clearly meant to let finished dialogs be released, but it has no effect. With it set to true, a connection whose dialog the peer ends still leaves that dialog in Dialogs. So does a dialog aborted because its connection closed, and one replaced by a new NetworkMessageDialogBegin. The list only ever grows until the listener is closed.

The places where a dialog leaves the Begun state under the dispatcher's own control are easy to find. listener_DataReceived ends or aborts the current dialog on an end, abort or error message, or when its own handling throws. OpenDialog(int,int) aborts an existing begun dialog before creating a new one. CloseDialog aborts on request, and listener_ConnectionClosed aborts the dialog of a closed connection. Those are the points where the option should take effect.

I want one private helper that does nothing unless freeClosedDialogs is set. When it is set, it removes every entry whose State is not NetworkDialogState.Begun. I compare against Begun only, rather than naming the ended and aborted states one by one. That matches how the rest of the class already decides whether a dialog is live: OpenedDialogByConnectionId, CloseDialog and Close all test State == Begun. Begun dialogs are never touched, so lookups by connection give exactly the same answers as before.

I considered removing the single affected dialog right after each End or Abort call instead of sweeping. That misses dialogs that end themselves from inside their own logic, which the dispatcher never sees. A sweep at each handling point also catches those the next time anything happens. I also considered removing entries inside Close's foreach, but Close already clears the list, and mutating a list while enumerating it would throw.

In OpenDialog(NetworkDialog) the sweep has to run before the new dialog is added and before Begin is called. A freshly created dialog may not yet be in the Begun state, and sweeping after the Add could throw it out before it starts. Running it first also drops the dialog that OpenDialog(int,int) has just aborted to make room. It runs before the null check too, so a CreateDialog that returns null still frees that aborted entry.

In listener_DataReceived the handling has an early return for an end or abort arriving with no begun dialog, and a catch block that aborts. A finally clause on the existing try is the tidiest way to sweep on every path, including that return, without changing how Handled is set. The early exit where a DataReceived subscriber claims the data stays as it is. The dispatcher did nothing in that case, so there is nothing to sweep.

In listener_ConnectionClosed the existing comment promises that subscribers see the dialog already aborted. I sweep after ConnectionClosed is raised, not before, so handlers can still find the aborted dialog in Dialogs while they run. NetworkServerDispatcher overrides this handler and calls the base. Any dialog inspection it does after that call would now, with the option on, no longer find the aborted entry. With the default of false it sees exactly what it sees today. CloseDialog gets the sweep after its abort, and the setter sweeps immediately when the option is switched on, so turning it on mid-run also releases the backlog.

Take an example with FreeClosedDialogs true and two connections, 3 and 5, each with a begun dialog. The peer on connection 5 sends a NetworkMessageDialogEnd. Today dialog.End runs, Dialogs.Count stays at 2, and the ended dialog stays there for the life of the listener. With the change, the finally clause sweeps and Dialogs.Count becomes 1, holding only the begun dialog on connection 3. OpenedDialogByConnectionId(5) returns null in both cases. Now suppose connection 3 then receives a second NetworkMessageDialogBegin. Today the list ends with the aborted old dialog plus the new one. With the change it holds only the new begun dialog.

With FreeClosedDialogs left false, every sweep returns at once and the list behaves exactly as now. The comment on the list has to change, since "entries leave only when Close clears the whole list" is no longer true when the option is set.

Tests should pin down several cases. With the option off, ended and aborted dialogs remain in Dialogs. With it on, an end message, an abort message, a peer error value, a closed connection and a CloseDialog call each leave only begun dialogs. A ConnectionClosed subscriber still finds the aborted dialog in the list during the event. Switching the option on removes existing finished entries at once. OpenDialog never removes the dialog it is about to begin.

@@ -20,8 +20,9 @@
         protected NetworkListener listener;
 
         /// <summary>
-        /// Holds every dialog opened, in any state; entries leave only when Close clears the whole
-        /// list.
+        /// Holds every dialog opened, in any state. Ended and aborted entries stay until Close
+        /// clears the whole list, unless FreeClosedDialogs is set, in which case they are dropped
+        /// as soon as the dispatcher next handles a dialog or a connection.
         /// </summary>
         List<NetworkDialog> dialogs;
         public List<NetworkDialog> Dialogs
@@ -33,7 +34,26 @@
         public bool FreeClosedDialogs
         {
             get { return freeClosedDialogs; }
-            set { freeClosedDialogs = value; }
+            set
+            {
+                freeClosedDialogs = value;
+
+                // Turning the option on also drops the entries already finished.
+                if (freeClosedDialogs)
+                    RemoveClosedDialogs();
+            }
+        }
+
+        /// <summary>
+        /// Drops ended and aborted dialogs from the list when FreeClosedDialogs is set; begun
+        /// dialogs always stay.
+        /// </summary>
+        void RemoveClosedDialogs()
+        {
+            if (!freeClosedDialogs)
+                return;
+
+            dialogs.RemoveAll(d => d.State != NetworkDialogState.Begun);
         }
 
         public NetworkListenerState State
@@ -132,6 +152,10 @@
 		/// </summary>
 		public NetworkDialog OpenDialog(NetworkDialog _dialog)
 		{
+			// Finished dialogs, including one just aborted to make room for this one, are dropped
+			// first when FreeClosedDialogs is set, so the new dialog is never swept before Begin.
+			RemoveClosedDialogs();
+
 			// A dispatcher that creates no dialog of the asked type opens none, and the peer is
 			// told so.
 			if (_dialog == null)
@@ -153,6 +177,8 @@
 
             if (existingDialog != null)
                 existingDialog.Abort(new DispatcherException("Fermeture forcée du dialogue"), true);
+
+            RemoveClosedDialogs();
         }
 
         /// <summary>
@@ -300,6 +326,12 @@
                     dialog.Abort(y, true);
                 }
             }
+            finally
+            {
+                // Runs on every path, including the early return, once the dialog has been
+                // ended, aborted or fed.
+                RemoveClosedDialogs();
+            }
         }
 
         public event NetworkListenerStateChangedEventHandler ListenerStateChanged;
@@ -336,6 +368,9 @@
 
             if (ConnectionClosed != null)
                 ConnectionClosed(this, e);
+
+            // Swept only after the event, so subscribers still find the aborted dialog in the list.
+            RemoveClosedDialogs();
         }
 
         public event NetworkEmissionEventHandler DataSended;
